Request bodies are read one at a time by the thread that accepts requests. A client that sends its headers and then goes quiet therefore delays every other client for up to ReadTimeout seconds, and several such clients add up. A slow body should cost only its own request, while other requests are accepted and answered meanwhile. Requests may then reach onReceived and onRequest in the order their bodies finish arriving, still one at a time. UnLink should also give unfinished bodies its three-second grace period, and a body cut off by unlinking should no longer be reported through onException.

The accept loop does two jobs on one thread. It takes a context from GetContext, and when the request has an entity body it calls ReadBody right there, both for onRespondBody and for the plain path that ends in the dispatch queue. ReadBody starts ReadToEndAsync and then blocks in read.Wait until the body is complete or the timeout runs out. While it blocks, nobody calls GetContext, so every other client waits.

The comment above that wait says that a client which goes quiet cannot be allowed to hold the service. The timeout only limits how long it is held. With the default ReadTimeout of ten, suppose client A sends headers that announce a body and then stops, and client B sends a bodiless request one second later. Under the present lines, B is not picked up until A's wait ends, roughly nine seconds later. If three stalled clients arrive ahead of B, the waits follow one another, and B waits about thirty seconds.

The timeout itself is right, because some limit is needed and callers can set it. What is wrong is where the wait happens. Lowering the default would only shorten the stall, and it would also cut off honest clients on slow links. So I leave ReadTimeout alone and take the reading off the accept thread.

The smallest step would be to keep ReadBody as it is and call it from ThreadPool.QueueUserWorkItem, as the loop already does for Respond. Each stalled client would then block a pool thread for the whole timeout, and the responses run on the same pool, so enough slow bodies would delay the answers again. I prefer to make ReadBody asynchronous: it awaits Task.WhenAny over the read and a Task.Delay, so no thread is held while the body is on its way. The delay gets a cancellation token, so its timer does not live on after a quick read.

One detail needs care there. Today a failed read surfaces from read.Wait as an AggregateException, and the owner receives that object through onException. If I awaited the read directly, the inner exception would come out instead. Taking read.Result once the read has completed does not block and keeps the wrapper, so an ordinary read failure is still reported as the same type under the same "cws loop" context.

The loop still does everything that does not wait. It calls onUrl for a request other than the probe before any body is read, so that notification keeps its thread and its order. A bodiless request is also handled as it is now: it goes to the pool with an empty body when onRespondBody is set, and otherwise it is queued, if onRequest wants it, and answered with 200. Only a request with an entity body goes to the new Receive method. The loop reads the onRespondBody delegate and RemoveCRLF at accept time and passes them along, so a later change to either does not affect a request already taken. Bodies for onRespondBody still keep their line breaks, because the loop passes false for them.

The visible consequence is ordering. Today bodies are queued in the order their requests are accepted. With reads running side by side, a short body can overtake a long one that was accepted earlier. Restoring accept order would mean holding finished bodies back behind unfinished ones, which is the same stall moved one step further on. A client that waits for its 200 before it sends the next request still sees its own requests dispatched in order, because the answer is sent only after the body has been offered to the queue. Console lines from different reads can interleave as well.

The queue now has several producers. Until now TryEnqueue is called only from the loop, and PCQueue is defined elsewhere, so I do not want to rely on it accepting concurrent producers, although it probably does. A small lock around TryEnqueue ensures that only one thread enqueues at a time. The lock is held only for that call, and the "queue is full" message is written after it is released. A request that finds the queue full still gets its 200, as it does now.

Shutdown is the part that would break if I moved only the reading. UnLink stops the listener, joins the loop for up to three seconds and then disposes the worker. Joining the loop currently covers a body being read, because the loop is the one reading it. Once reads run elsewhere, the loop can leave at once while a read is about to enqueue into a disposed worker. So each link gets a CountdownEvent that starts at one. Every read adds a count before it leaves the loop and signals when it has finished reading and queueing. UnLink gives back the initial count and waits for the rest.

The loop and the reads share the same three seconds, measured with a Stopwatch, so UnLink does not wait twice as long as before. If reads are still open when the time is up, UnLink writes a console line and carries on, as it already does for the loop. If the loop itself is late and the count has already reached zero, AddCount throws InvalidOperationException. The existing filter turns that into a quiet exit once the listener has stopped, and the finally block closes the context, because ctx is cleared only after AddCount succeeds. I do not dispose the CountdownEvent, because a late read may still signal it.

The signal must come before any owner callback that might reasonably call UnLink. If onException or onRespondBody ran while its own read was still counted, an owner that unlinks from there would wait three seconds for itself. Receive therefore stores the exception, signals, and only then reports it or hands the request to Respond. An owner that calls UnLink from onConsole in the middle of a read would still wait out that time, which I accept as a very unlikely use.

Stopping the listener will probably make the open reads fail. Today the one read in progress would be reported, because its AggregateException does not match the filters for a stopping listener. Now there can be many at once, and none of them tells the owner anything beyond the unlink it asked for. So Receive reports a failure only while the listener is still listening. This matches the stated intent of those filters, that errors during stopping are not reported.

Working through the first example again under the new lines, A's request is handed to Receive and the loop returns to GetContext. B, one second later, is accepted and answered immediately. A's response is aborted when its ten seconds are over. With three stalled clients, each is aborted after its own ten seconds, and B still does not wait. For a normal POST to "note" with the body "a\nb" and RemoveCRLF set, the owner gets "note" and "a b" both before and after, since the replacement still happens in ReadBody.

A test should open a raw connection, send headers with a Content-Length and no body, and check that a second request is answered well inside ReadTimeout, once with onRespondBody and once with onRequest. Another should call UnLink while such a body is outstanding and check that it returns within a little over three seconds and that onException stays silent. Callers today assign onRespondBody, onDuplicate, onRequest and RemoveCRLF and call Link with a URL, and none of those signatures change. A last test should post several bodies concurrently and check that each reaches onReceived exactly once and that no two of those calls overlap.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -27,7 +28,9 @@
         private HttpListener http;
         private PCQueue<Tuple<string, string>> queue;
         private Thread loopThread;
+        private CountdownEvent loopReads;                 // one count for the link itself, one per body being read
         private readonly object gate = new object();
+        private readonly object enqueueGate = new object();
 
         public bool IsSupported => HttpListener.IsSupported;
         public bool IsListening
@@ -47,7 +50,9 @@
         // space as it is read.
         //
         // ReadTimeout is how long, in seconds, the body may take to arrive once a request
-        // has connected. The default is ten.
+        // has connected. The default is ten. Bodies are read side by side, so a slow one
+        // delays only its own request; requests are dispatched in the order their bodies
+        // are complete.
         public bool RemoveCRLF { get; set; }
         public int ReadTimeout { get; set; } = 10;
 
@@ -72,12 +77,14 @@
                 worker.onDequeued += OnDequeued;
                 worker.onException += (ctx, ex) => onException?.Invoke(ctx, ex);
 
-                Thread thread = new Thread(() => Loop(listener, worker)) { IsBackground = true, Name = "cws " + url };
+                CountdownEvent reads = new CountdownEvent(1);
+                Thread thread = new Thread(() => Loop(listener, worker, reads)) { IsBackground = true, Name = "cws " + url };
                 lock (gate)
                 {
                     http = listener;
                     queue = worker;
                     loopThread = thread;
+                    loopReads = reads;
                 }
                 thread.Start();
                 return true;
@@ -128,11 +135,12 @@
             HttpListener listener;
             PCQueue<Tuple<string, string>> worker;
             Thread thread;
+            CountdownEvent reads;
 
             lock (gate)
             {
-                listener = http; worker = queue; thread = loopThread;
-                http = null; queue = null; loopThread = null;
+                listener = http; worker = queue; thread = loopThread; reads = loopReads;
+                http = null; queue = null; loopThread = null; loopReads = null;
             }
             if (listener == null && worker == null && thread == null) { return; }
 
@@ -142,10 +150,25 @@
                 try { if (listener != null && listener.IsListening) { listener.Stop(); } } catch { }
                 try { listener?.Close(); } catch { }
 
-                // The loop is given a moment to notice and leave before the worker goes.
-                if (thread != null && thread != Thread.CurrentThread && !thread.Join(TimeSpan.FromSeconds(3)))
+                // The loop and the bodies still being read are given a moment, shared
+                // between them, to notice and leave before the worker goes.
+                TimeSpan limit = TimeSpan.FromSeconds(3);
+                Stopwatch waited = Stopwatch.StartNew();
+                if (thread != null && thread != Thread.CurrentThread && !thread.Join(limit))
                 {
                     onConsole?.Invoke("cws loop did not stop in time");
+                }
+
+                if (reads != null)
+                {
+                    // Gives back the count held since Link; what remains are open reads.
+                    // The event is not disposed, a late read may still signal it.
+                    reads.Signal();
+                    TimeSpan left = limit - waited.Elapsed;
+                    if (!reads.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                    {
+                        onConsole?.Invoke("cws body reads did not stop in time");
+                    }
                 }
 
                 worker?.Dispose();
@@ -201,7 +224,7 @@
         //
         // Returns null when the body does not arrive within ReadTimeout; the response
         // has then already been aborted.
-        private string ReadBody(HttpListenerContext c, bool removeCRLF)
+        private async Task<string> ReadBody(HttpListenerContext c, bool removeCRLF)
         {
             onConsole?.Invoke("cws reading request body");
             int timeout = ReadTimeout > 0 ? ReadTimeout : 10;
@@ -209,8 +232,16 @@
             Task<string> read = sr.ReadToEndAsync();
 
             // A timeout that abandons the read, rather than waiting on it: a client that
-            // sends its headers and then goes quiet cannot be allowed to hold the service.
-            if (!read.Wait(TimeSpan.FromSeconds(timeout)))
+            // sends its headers and then goes quiet loses its own request and delays no
+            // other. No thread is held while the body is on its way.
+            using (CancellationTokenSource timer = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(TimeSpan.FromSeconds(timeout), timer.Token);
+                await Task.WhenAny(read, delay).ConfigureAwait(false);
+                timer.Cancel();
+            }
+
+            if (!read.IsCompleted)
             {
                 onConsole?.Invoke(string.Format("cws request body not received within {0}s - aborting request", timeout));
                 read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
@@ -218,7 +249,9 @@
                 return null;
             }
 
-            string body = read.GetAwaiter().GetResult();
+            // The read is complete, so Result does not wait. A failed read is thrown as an
+            // AggregateException.
+            string body = read.Result;
             sr.Dispose();
 
             if (removeCRLF) { body = body.Replace('\n', ' ').Replace('\r', ' '); }
@@ -226,9 +259,60 @@
             return body;
         }
 
+        // Several bodies can be complete at the same moment; they enter the queue one by one.
+        private void Enqueue(PCQueue<Tuple<string, string>> worker, string path, string body)
+        {
+            bool queued;
+            lock (enqueueGate) { queued = worker.TryEnqueue(Tuple.Create(path, body)); }
+            if (!queued) { onConsole?.Invoke("cws dispatch queue is full"); }
+        }
+
+        // Takes over one request that has a body: reads it, then hands it to respondBody or,
+        // when that is null, to the queue. The caller has added one count to reads.
+        private async Task Receive(HttpListener listener, PCQueue<Tuple<string, string>> worker, CountdownEvent reads,
+            HttpListenerContext c, string path, Func<string, string, Tp> respondBody, bool removeCRLF)
+        {
+            string body = null;
+            Exception error = null;
+            try
+            {
+                body = await ReadBody(c, removeCRLF).ConfigureAwait(false);
+                if (body != null && respondBody == null)
+                {
+                    Enqueue(worker, path, body);
+                    c.Response.StatusCode = 200;
+                    c.Response.StatusDescription = "OK";
+                }
+            }
+            catch (Exception ex) { error = ex; }
+            // Signalled before the owner is called below, so that an owner that unlinks
+            // from there does not wait for this very read.
+            finally { reads.Signal(); }
+
+            if (error == null && body == null) { return; }   // timed out; response already aborted
+
+            if (error == null && respondBody != null)
+            {
+                ThreadPool.QueueUserWorkItem(_ => Respond(c, body, () => respondBody(path, body), path));
+                return;
+            }
+
+            try
+            {
+                if (error != null)
+                {
+                    try { c.Response.StatusCode = 500; } catch { }
+                    // A body cut off because the cws is stopping is not reported.
+                    if (listener.IsListening) { onException?.Invoke("cws loop", error); }
+                }
+            }
+            finally { try { c.Response.Close(); } catch { } }
+        }
+
         //*************************************************************************
-        // Takes requests from the listener until it stops listening.
-        private void Loop(HttpListener listener, PCQueue<Tuple<string, string>> worker)
+        // Takes requests from the listener until it stops listening. Nothing in here waits
+        // for a client: bodies are read by Receive, away from this thread.
+        private void Loop(HttpListener listener, PCQueue<Tuple<string, string>> worker, CountdownEvent reads)
         {
             onConsole?.Invoke("cws loop entered");
             try
@@ -252,39 +336,34 @@
                             continue;
                         }
 
-                        // The body or no body, handed over together with the path.
-                        Func<string, string, Tp> respondBody;
-                        if ((respondBody = onRespondBody) != null)
+                        Func<string, string, Tp> respondBody = onRespondBody;
+
+                        // Without onRespondBody the path is handed to the owner before
+                        // anything else happens with the request. This is a notification only.
+                        if (respondBody == null && !probe) { try { onUrl?.Invoke(path); } catch (Exception ex) { onException?.Invoke("cws origin", ex); } }
+
+                        if (ctx.Request.HasEntityBody)
                         {
-                            string body = string.Empty;
-                            if (ctx.Request.HasEntityBody)
-                            {
-                                body = ReadBody(ctx, false);
-                                if (body == null) { ctx = null; continue; }
-                            }
+                            // RemoveCRLF does not apply to onRespondBody.
+                            bool removeCRLF = respondBody == null && RemoveCRLF;
+
+                            // Throws once UnLink has finished waiting; ctx is then still
+                            // held here and closed below.
+                            reads.AddCount();
                             HttpListenerContext c = ctx; ctx = null;
-                            ThreadPool.QueueUserWorkItem(_ => Respond(c, body, () => respondBody(path, body), path));
+                            Task.Run(() => Receive(listener, worker, reads, c, path, respondBody, removeCRLF));
                             continue;
                         }
 
-                        // The path is handed to the owner before anything else happens
-                        // with the request. This is a notification only.
-                        if (!probe) { try { onUrl?.Invoke(path); } catch (Exception ex) { onException?.Invoke("cws origin", ex); } }
-
-                        string body2 = null;
-                        if (ctx.Request.HasEntityBody)
+                        // No body: an empty one is handed over together with the path.
+                        if (respondBody != null)
                         {
-                            body2 = ReadBody(ctx, RemoveCRLF);
-                            if (body2 == null) { ctx = null; continue; }   // timed out; response already aborted
+                            HttpListenerContext c = ctx; ctx = null;
+                            ThreadPool.QueueUserWorkItem(_ => Respond(c, string.Empty, () => respondBody(path, string.Empty), path));
+                            continue;
                         }
 
-                        if (body2 != null || (!probe && onRequest != null))
-                        {
-                            if (!worker.TryEnqueue(Tuple.Create(path, body2)))
-                            {
-                                onConsole?.Invoke("cws dispatch queue is full");
-                            }
-                        }
+                        if (!probe && onRequest != null) { Enqueue(worker, path, null); }
                         ctx.Response.StatusCode = 200;
                         ctx.Response.StatusDescription = "OK";
                     }
@@ -301,8 +380,8 @@
                     }
                     finally
                     {
-                        // Exactly one Close per context; a context handed over or aborted
-                        // has already been set to null.
+                        // Exactly one Close per context; a context handed over has already
+                        // been set to null and is closed or aborted by its new holder.
                         if (ctx != null) { try { ctx.Response.Close(); } catch { } }
                     }
                 }
